When loading a company fails partway, the view keeps the previous company's logo and EVESS display. Both should be blank from the start of each load and only show what belongs to the new company. A failed logo request must not affect the EVESS display.

GetCompanyDetails awaits the details and services together, then settles the logo, and only at the end works out IsShowEvessDetails. An empty catch for every exception surrounds all of this. If either parallel call throws, control jumps past both assignments, so LogoImageSource and IsShowEvessDetails keep whatever the last company gave them. The service list has the same weakness: its own comment says a cancelled load leaves the previous list in place, and the EVESS check would then search another company's services.

Take company A with a logo and an EVESS service, followed by company B whose services request throws. Today IsShowEvessDetails stays true and LogoImageSource still holds A's image, although B's details may have loaded fine. With the new lines the flag is false and the logo null. Take also B with an EVESS service and a logo request that throws, after a company without EVESS. Today the flag stays false because the check is never reached; with the new lines it becomes true and only the logo is missing.

I clear the three values right after the new token is created, rather than in the catch. A cancelled call probably ends quietly inside its own loader and never reaches that catch, and a late failure of an older load could wipe the values of a newer one there. Clearing up front covers every exit. It also makes the else branch that nulls the logo redundant, so that goes. The EVESS check has to move ahead of the logo request: otherwise, with the flag now starting at false, a logo failure would hide EVESS even when the same company is reloaded.

The visible cost is that the logo and the EVESS flag go blank while a load runs, even for the same company. If the details call fails, the flag stays false even when services arrived, which I accept because there is no company to show. Tests should pin down a services failure after a company with both values, a cancelled services call, and a logo failure for a company with EVESS. The comment on the service list has to change too.

@@ -49,7 +49,8 @@
         private bool _isCompanyBlocked;
         /// <summary>
         /// Services for the current company, filled by GetCompanyServicesAsync and searched for the
-        /// EVESS identifier. A cancelled load leaves the previous list in place.
+        /// EVESS identifier. Cleared when a load starts, so it stays null if that load fails or is
+        /// cancelled.
         /// </summary>
         List<Lookup> _companyServiceList;
         private CompanyMaitainerCoveredPortsViewModel _companyPortTab;
@@ -388,26 +389,27 @@
                 this.ReleaseCurrentCancelationToken();
                 var cancelToken = this.CreateCurrentCancelationToken();
 
+                // Cleared before loading, so a failed or cancelled load cannot leave values of the
+                // previous company behind.
+                this._companyServiceList = null;
+                this.LogoImageSource = null;
+                this.IsShowEvessDetails = false;
+
                 await Task.WhenAll
                 (
                     this.GetCompanyDetailsAsync(companyId, cancelToken)
                     , this.GetCompanyServicesAsync(companyId, cancelToken)
                 );
 
+                //Check if EVESS service is registered, before the logo request so its failure cannot skip this
+                this.IsShowEvessDetails = this._companyServiceList != null && this._companyServiceList.Any(x => string.Equals(x.Identifier, "EVESS"));
+
                 // The logo request waits for the details, because it depends on their
-                // IsLogoAvailable flag. The else branch clears any logo left from the previous
-                // company.
+                // IsLogoAvailable flag. Without a logo the source stays cleared.
                 if (this.CompanyDetail != null && this.CompanyDetail.IsLogoAvailable)
                 {
                     await this.GetCompanyLogo(companyId, cancelToken);
                 }
-                else
-                {
-                    this.LogoImageSource = null;
-                }
-
-                //Check if EVESS service is registered
-                this.IsShowEvessDetails = this._companyServiceList != null && this._companyServiceList.Any(x => string.Equals(x.Identifier, "EVESS"));
             }
             catch (Exception) { }
             finally
